The declaration defaults view object writes edits straight into the CRM entity and keeps no record of the earlier values, so a user who changes their mind can only reload. Its dirty flag is also unreliable: a record that already has a non-inventory-linked declaration type counts as changed the moment it is opened. Callers need to be able to discard all edits, returning to the values as opened or last accepted, and to accept the current values after a save. Discarding should refresh bound controls, drop stale validation results and leave the object clean. Opening a record must not mark it changed.

The view object is a thin layer over the entity. Its header comment says that most properties read and write the wrapped entity directly, with a few values living only in the view. That makes binding simple, but the entity itself becomes the scratch pad: the moment a control pushes a value, the previous one is gone. Nothing here holds on to what the record looked like when it was opened.

The dirty flag has a matching weakness. OnPropertyChanged sets IsDirty to true, and its own comment admits that nothing in the class sets it back to false. IsDirty does have a public setter, so a caller can clear it by hand, but that only silences the flag; the entity still carries the edited values. Clearing the flag and restoring the values have to happen together to mean anything.

The constructor makes it worse. When the entity already has a non-inventory-linked declaration type, it assigns DefaultNonInventoryLinkedIfdToUseImd through the property, which goes through OnPropertyChanged and sets IsDirty. So the object starts life dirty for one group of records and clean for the rest, with no user action in either case. The presenter reads IsDirty and has a branch for when it is false, so this difference reaches real behaviour.

I want a baseline: a private copy of every value the object can change, taken at construction and retaken when the caller accepts. Discarding writes the baseline back. The platform already has a contract for this in System.ComponentModel, IRevertibleChangeTracking, with AcceptChanges and RejectChanges, and the file already imports that namespace. Its IsChanged member says the same thing as IsDirty, so I implement it explicitly and have it return IsDirty, which avoids two public names for one fact.

IEditableObject is the tempting alternative, but the binding machinery in Windows Forms calls BeginEdit, EndEdit and CancelEdit on its own schedule. That would let a currency manager decide when edits are committed or thrown away, whereas here the decision belongs to the presenter. Recording old values inside each setter is the other option, but it would touch every property and still miss Country and the two declaration type lookups, whose comment says they raise nothing and leave IsDirty alone.

Those silent lookups also shape RejectChanges. It would be natural to return early when IsDirty is false, but Country can have been replaced without the flag moving. So discarding always restores, whatever the flag says. The baseline holds references to lookup objects instead of deep copies, which is enough because the view replaces those references and does not alter what they point to.

The baseline also remembers which entity it came from. WrappedEntity is settable, and writing one record's old values into a different record would be a nasty surprise. By restoring the entity reference along with its values, discarding brings back exactly the object that was accepted. A caller that swaps in another entity and wants to keep it accepts afterwards.

The two selected choices need different treatment. SetupRepresentations and SetupDeclarationTypes run after construction, so a baseline taken in the constructor would record a null selection and discarding would blank the combo boxes. I therefore derive both selections again from the restored entity, using the same id match the setup methods use, moved into two small helpers. If a list has not been set up yet, the helper returns null. The setup methods keep their null checks on the entity, so calling them again while the entity holds no value still leaves the current selection as it is.

This has one consequence worth writing down. SelectedInventoryLinkedDeclarationType stores only the view-side choice and does not write InventoryLinkedOceanDeclarationType. If a caller accepts before copying the choice across, a later discard selects whatever the entity holds. The natural time to accept is after a save, when the entity should already carry the choice, so I document that in the setter instead of inventing a second source of truth.

Notification needs care. Raising each property through OnPropertyChanged would mark the object dirty again straight after cleaning it. I split the raising into RaisePropertyChanged, which leaves IsDirty alone, and raise once with an empty name, the platform's convention for every property having changed. The presenter subscribes to PropertyChanged and clears fields such as GuaranteeReference in places, probably in response to particular properties. Raising individual names could trigger that clearing on values I have just restored. The cost is that a handler matching on names will not react, so a caller that discards probably has to refresh control editability itself.

Validation results belong to the values they were computed from. After a discard I set IsValidated to false, ValidationErrors to null and IsValid to false, which is how a newly built object starts. The next Validate call then runs the entity's validation again instead of returning errors about abandoned input. The comment saying the class only reads IsValidated stops being true, so it changes too. Accepting leaves validation results alone, since the values have not moved.

Take an entity that opens with DefermentNumber "1234567" and is then changed to "7654321". Under the present lines the entity holds "7654321", IsDirty is true, and the first number is kept nowhere in this object. Under the new lines RejectChanges puts "1234567" back, sets IsDirty to false and then raises the notification. If AcceptChanges is called first, "7654321" becomes the baseline and a later discard returns to that. Now take an entity whose NonInventoryLinkedDeclarationType is set. Today the new object reports IsDirty true with the flag on; afterwards the flag is still on but IsDirty is false.

The country code, country id and the package type display and id live only in the view, and the constructor leaves them at their defaults. If the loading code fills them through their properties, the object becomes dirty exactly as it does now, and the baseline holds the empty values. Such code should accept once it has finished loading, and whether the presenter does fill them that way still has to be checked. I do not want to guess these values from the entity, because this class has no rule for producing them.

Tests should pin construction with and without the declaration type, expecting IsDirty false in both cases and the flag on only in the first. They should change every value in the baseline, including the silent lookups, discard, and compare each one, then repeat after an accept. One test should replace only Country, so that IsDirty stays false, and still see it restored. Another should run the setup methods, change both selections, discard and expect the original entries. A last one should count a single notification with an empty name, see IsDirty already false inside the handler, and find that Validate consults the entity again after a discard even when IsValidated had been set to true.

@@ -2,7 +2,9 @@
  * Bindable wrapper over a CRM declaration default. Most properties read and write the wrapped
  * entity directly and raise PropertyChanged. A few live only in this object: country code and id,
  * package type display and id, the IMD flag, and the chosen inventory-linked declaration type.
- * Every notification sent through OnPropertyChanged also sets IsDirty. SetupRepresentations and
+ * Every notification sent through OnPropertyChanged also sets IsDirty. AcceptChanges and
+ * RejectChanges clear it: the first takes the current values as the new baseline, the second puts
+ * the last baseline back on the entity and on this object. SetupRepresentations and
  * SetupDeclarationTypes build the choice lists and preselect the entry matching the entity, and
  * Validate stores the entity's errors and reports IsValid.
  */
@@ -21,14 +23,14 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Crm.DeclarationDefaults
 {
-	public class DeclarationDefaultViewObject : INotifyPropertyChanged, IHasDirtyData
+	public class DeclarationDefaultViewObject : INotifyPropertyChanged, IHasDirtyData, IRevertibleChangeTracking
 	{
 		public ICdsCrmDeclarationDefault WrappedEntity { get; set; }
 
 		/// <summary>
 		/// Writes straight to the entity without raising PropertyChanged, so setting it neither
 		/// refreshes bound controls nor sets IsDirty; the same holds for the two declaration type
-		/// lookups below.
+		/// lookups below. RejectChanges restores all three even when IsDirty is false.
 		/// </summary>
 		public ICountryLookup Country
 		{
@@ -227,7 +229,8 @@
 			set
 			{
 				// Only the view-side choice is stored; InventoryLinkedOceanDeclarationType on the
-				// entity is not written by this setter.
+				// entity is not written by this setter. Copy the choice to the entity before calling
+				// AcceptChanges, because RejectChanges selects the type that the entity held then.
 				m_SelectedInventoryLinkedDeclarationType = value;
 				OnPropertyChanged("SelectedInventoryLinkedDeclarationType");
 			}
@@ -324,11 +327,24 @@
 
 		public bool IsDirty { get; set; }
 
-
-		/// <summary>
-		/// This class only reads IsValidated. While it is false, each Validate call re-runs the
-		/// entity's validation. Once it is set true, the last stored ValidationErrors are returned,
-		/// which is null if Validate never ran.
+		// IChangeTracking name for IsDirty; explicit so that the class shows only one of the two.
+		bool IChangeTracking.IsChanged
+		{
+			get { return IsDirty; }
+		}
+
+		/// <summary>
+		/// The values RejectChanges goes back to: taken by the constructor and again by each
+		/// AcceptChanges call.
+		/// </summary>
+		private Baseline m_Baseline;
+
+
+		/// <summary>
+		/// Apart from RejectChanges, which sets it back to false, this class only reads IsValidated.
+		/// While it is false, each Validate call re-runs the entity's validation. Once it is set
+		/// true, the last stored ValidationErrors are returned, which is null if Validate has not
+		/// run since the object was created or since the last RejectChanges.
 		/// </summary>
 		public bool IsValidated { get; set; }
 
@@ -341,13 +357,11 @@
 		{
 			WrappedEntity = wrappedEntity;
 
-			if (WrappedEntity.NonInventoryLinkedDeclarationType != null)
-			{
-				// Going through the property setter raises a notification, so an entity that
-				// already has this declaration type yields a view object whose IsDirty is already
-				// true.
-				DefaultNonInventoryLinkedIfdToUseImd = true;
-			}
+			// Assigns the field rather than the property, so opening an entity that already has
+			// this declaration type does not count as an edit.
+			m_DefaultNonInventoryLinkedIfdToUseImd = WrappedEntity.NonInventoryLinkedDeclarationType != null;
+
+			m_Baseline = new Baseline(this);
 		}
 
 		public void SetupRepresentations(IList<ICdsRepresentation> representations)
@@ -364,7 +378,7 @@
 				// Assigns the field rather than the property, so preselecting raises no
 				// notification, sets no dirty flag and leaves the entity untouched; no matching id
 				// leaves the selection null.
-				m_SelectedRepresentation = AvailableRepresentations.FirstOrDefault(x => x.RepresentationId == WrappedEntity.Representation.Id);
+				m_SelectedRepresentation = FindEntityRepresentation();
 			}
 		}
 
@@ -377,8 +391,7 @@
 			{
 				// Same preselection as for representations: the field only, left null when no type
 				// has the entity's id.
-				m_SelectedInventoryLinkedDeclarationType = AvailableDeclarationTypes
-					.FirstOrDefault(x => x.DeclarataionTypeId == WrappedEntity.InventoryLinkedOceanDeclarationType.Id);
+				m_SelectedInventoryLinkedDeclarationType = FindEntityInventoryLinkedDeclarationType();
 			}
 		}
 
@@ -413,15 +426,172 @@
 
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Takes the current values as the new baseline and clears IsDirty. Call it after a save, or
+		/// after filling the country and package type display values of a newly opened record.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_Baseline = new Baseline(this);
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Puts back the values of the last baseline, drops the validation results of the discarded
+		/// values and clears IsDirty. It always restores, because some properties change the entity
+		/// without setting IsDirty.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_Baseline.RestoreTo(this);
+
+			// The lists may have been set up after the baseline was taken, so the selections are
+			// looked up again from the restored entity.
+			m_SelectedRepresentation = FindEntityRepresentation();
+			m_SelectedInventoryLinkedDeclarationType = FindEntityInventoryLinkedDeclarationType();
+
+			IsValidated = false;
+			ValidationErrors = null;
+			IsValid = false;
+
+			// An empty name tells bound controls to re-read every property, without looking like an
+			// edit of any single one.
+			IsDirty = false;
+			RaisePropertyChanged(String.Empty);
+		}
+
+		private RepresentationViewObject FindEntityRepresentation()
+		{
+			if (AvailableRepresentations == null || WrappedEntity.Representation == null)
+				return null;
+
+			return AvailableRepresentations.FirstOrDefault(x => x.RepresentationId == WrappedEntity.Representation.Id);
+		}
+
+		private DeclarationTypeViewObject FindEntityInventoryLinkedDeclarationType()
+		{
+			if (AvailableDeclarationTypes == null || WrappedEntity.InventoryLinkedOceanDeclarationType == null)
+				return null;
+
+			return AvailableDeclarationTypes
+				.FirstOrDefault(x => x.DeclarataionTypeId == WrappedEntity.InventoryLinkedOceanDeclarationType.Id);
+		}
+
+		/// <summary>
+		/// Copy of every value that can be edited through the view object, together with the entity
+		/// it was read from. Lookups are kept by reference.
+		/// </summary>
+		private sealed class Baseline
+		{
+			private readonly ICdsCrmDeclarationDefault m_Entity;
+			private readonly ICountryLookup m_Country;
+			private readonly ICdsDeclarationTypeLookup m_NonInventoryLinkedDeclarationType;
+			private readonly ICdsDeclarationTypeLookup m_InventoryLinkedOceanDeclarationType;
+			private readonly ICdsRepresentation m_Representation;
+			private readonly ICdsPackageTypeLookup m_PackageType;
+			private readonly bool m_IsDeclarant;
+			private readonly string m_DefermentNumber;
+			private readonly bool m_UseDefermentOnImportDeclaration;
+			private readonly bool m_UseEoriOnImportDeclaration;
+			private readonly bool m_UseEoriOnExportDeclaration;
+			private readonly bool m_UseInsurancePercentage;
+			private readonly decimal? m_InsurancePercentage;
+			private readonly string m_GuaranteeReference;
+			private readonly string m_GuaranteeType;
+			private readonly string m_CguAuthorisationNumber;
+			private readonly string m_DpoAuthorisationNumber;
+			private readonly string m_OtherGuaranteeReference;
+			private readonly bool m_NoUccGuarantee;
+			private readonly bool m_UsePostponedVat;
+
+			// Values held only by the view object
+			private readonly string m_CountryCodeDisplayValue;
+			private readonly Guid m_CountryId;
+			private readonly string m_PackageTypeDisplayValue;
+			private readonly Guid m_PackageTypeId;
+			private readonly bool m_DefaultNonInventoryLinkedIfdToUseImd;
+
+			public Baseline(DeclarationDefaultViewObject source)
+			{
+				m_Entity = source.WrappedEntity;
+				m_Country = m_Entity.Country;
+				m_NonInventoryLinkedDeclarationType = m_Entity.NonInventoryLinkedDeclarationType;
+				m_InventoryLinkedOceanDeclarationType = m_Entity.InventoryLinkedOceanDeclarationType;
+				m_Representation = m_Entity.Representation;
+				m_PackageType = m_Entity.PackageType;
+				m_IsDeclarant = m_Entity.IsDeclarant;
+				m_DefermentNumber = m_Entity.DefermentNumber;
+				m_UseDefermentOnImportDeclaration = m_Entity.UseDefermentOnImportDeclaration;
+				m_UseEoriOnImportDeclaration = m_Entity.UseEoriOnImportDeclaration;
+				m_UseEoriOnExportDeclaration = m_Entity.UseEoriOnExportDeclaration;
+				m_UseInsurancePercentage = m_Entity.UseInsurancePercentage;
+				m_InsurancePercentage = m_Entity.InsurancePercentage;
+				m_GuaranteeReference = m_Entity.GuaranteeReference;
+				m_GuaranteeType = m_Entity.GuaranteeType;
+				m_CguAuthorisationNumber = m_Entity.CguAuthorisationNumber;
+				m_DpoAuthorisationNumber = m_Entity.DpoAuthorisationNumber;
+				m_OtherGuaranteeReference = m_Entity.OtherGuaranteeReference;
+				m_NoUccGuarantee = m_Entity.NoUccGuarantee;
+				m_UsePostponedVat = m_Entity.UsePostponedVat;
+
+				m_CountryCodeDisplayValue = source.m_CountryCodeDisplayValue;
+				m_CountryId = source.m_CountryId;
+				m_PackageTypeDisplayValue = source.m_PackageType;
+				m_PackageTypeId = source.m_PackageTypeId;
+				m_DefaultNonInventoryLinkedIfdToUseImd = source.m_DefaultNonInventoryLinkedIfdToUseImd;
+			}
+
+			// Writes to the entity and the backing fields, so restoring raises no notification here.
+			public void RestoreTo(DeclarationDefaultViewObject target)
+			{
+				m_Entity.Country = m_Country;
+				m_Entity.NonInventoryLinkedDeclarationType = m_NonInventoryLinkedDeclarationType;
+				m_Entity.InventoryLinkedOceanDeclarationType = m_InventoryLinkedOceanDeclarationType;
+				m_Entity.Representation = m_Representation;
+				m_Entity.PackageType = m_PackageType;
+				m_Entity.IsDeclarant = m_IsDeclarant;
+				m_Entity.DefermentNumber = m_DefermentNumber;
+				m_Entity.UseDefermentOnImportDeclaration = m_UseDefermentOnImportDeclaration;
+				m_Entity.UseEoriOnImportDeclaration = m_UseEoriOnImportDeclaration;
+				m_Entity.UseEoriOnExportDeclaration = m_UseEoriOnExportDeclaration;
+				m_Entity.UseInsurancePercentage = m_UseInsurancePercentage;
+				m_Entity.InsurancePercentage = m_InsurancePercentage;
+				m_Entity.GuaranteeReference = m_GuaranteeReference;
+				m_Entity.GuaranteeType = m_GuaranteeType;
+				m_Entity.CguAuthorisationNumber = m_CguAuthorisationNumber;
+				m_Entity.DpoAuthorisationNumber = m_DpoAuthorisationNumber;
+				m_Entity.OtherGuaranteeReference = m_OtherGuaranteeReference;
+				m_Entity.NoUccGuarantee = m_NoUccGuarantee;
+				m_Entity.UsePostponedVat = m_UsePostponedVat;
+
+				target.WrappedEntity = m_Entity;
+				target.m_CountryCodeDisplayValue = m_CountryCodeDisplayValue;
+				target.m_CountryId = m_CountryId;
+				target.m_PackageType = m_PackageTypeDisplayValue;
+				target.m_PackageTypeId = m_PackageTypeId;
+				target.m_DefaultNonInventoryLinkedIfdToUseImd = m_DefaultNonInventoryLinkedIfdToUseImd;
+			}
+		}
+
+		#endregion
+
 		#region Property Changed
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
-			// IsDirty is set before handlers run, so they already see the object as dirty; nothing
-			// in this class sets it back to false.
+			// IsDirty is set before handlers run, so they already see the object as dirty; in this
+			// class only AcceptChanges and RejectChanges set it back to false.
 			IsDirty = true;
+			RaisePropertyChanged(propertyName);
+		}
+
+		// Notifies without touching IsDirty.
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
